The tandem balance timer can end the same attempt twice. If the patient taps Stop just after the 10-second mark, before the next timer tick, the app opens the result popup for the tap, and then the timer opens a second one with 10 s. The score sent on a manual stop is also taken from the last screen refresh rather than the moment of the tap, so it can lag by up to a tenth of a second. Each attempt should end exactly once, with one popup, and report the time at which it actually ended, capped at 10 s.

Today the page works out what is happening by comparing stopwatch readings. A 100 ms `Device.StartTimer` callback reads `sw.Elapsed` and compares it with `old`, the reading from the previous tick, and with `init`, which is always zero. From those comparisons it guesses whether the stopwatch is idle, running, stopped by the user, or past the 10 s `target`. Nothing records which of these states the page is really in, so the tick and the Stop handler each act on their own view of it.

The clearest fault is at the end of a long attempt. `StopAction` calls `sw.Stop()` and at once pushes `CheckTandemCompleto(actual)`. On the next tick, `old` still holds the reading taken before the tap, so `old == ts` is false. If the frozen reading is above 10 s, the `ts.TotalMilliseconds > target.TotalMilliseconds` branch runs, resets the stopwatch and pushes a second `CheckTandemCompleto`, this time with `target`. The patient gets two result popups for one attempt, and the two scores can disagree.

There is a smaller fault in the value passed on a manual stop. `actual` is written only inside the tick, so `StopAction` passes whatever the last tick stored. That reading can be up to one interval old. If the tap lands between 10 s and the next tick, the value is always below 10 s, even though the true elapsed time passed the target.

Here is an example. The last tick reads 9.97 s, and the patient taps Stop when `sw.Elapsed` is 10.04 s. Under the present code the first popup receives 9.97 s. The next tick sees 10.04 s, which differs from `old` and exceeds the target, so a second popup receives 10.00 s. Under the new code `StopAction` reads `sw.Elapsed` itself, caps 10.04 s to the target, records it in `actual`, and pushes one popup with 10.00 s. The next tick finds the page is no longer running and only shows the start button. In a short attempt stopped at 5.43 s, with the last tick at 5.37 s, the popup receives 5.37 s today and 5.43 s afterwards.

I give the page an explicit state: idle, running or finished. A private enum and one field hold it. `StartAction` keeps its `sw.Restart()` and also sets the state to running. The tick does real work only while the state is running. Otherwise it just keeps the start button showing, which is what every non-running branch does today. The guessing from `old` and `init` goes away, and so does the local `target`, which becomes a private static readonly field so the Stop handler can use it too.

Ending an attempt goes through one private method, `Finish`. It caps the elapsed time at the target, stores it in `actual`, marks the state as finished, restores the start button and returns the `PushAsync` task for the popup. Both ways of ending reach it. In `StopAction` the guard comes before any work: if the state is not running, the tap is ignored. That covers a Stop tap that arrives after the timer has already finished the attempt. In the tick, once the elapsed time is past the target, the state is finished, so a later Stop tap cannot push again.

I considered keeping the comparison scheme and patching the double push, for example by setting `old` inside `StopAction` or by checking `sw.IsRunning` in the over-target branch. Either would close this one hole but leave the tick still guessing. It would still need `init` and `old` to tell idle apart from stopped, and the stale `actual` would remain. An explicit state is only a little more code, and it makes each branch say what it means. The `Device.StartTimer` callback and the button handlers probably all run on the UI thread, so a plain field is enough and no locking is needed.

I keep the stopwatch behaviour close to what it is today, because `sw` is public and static and something else may read it. On a manual stop it is only stopped, not reset, as now. On reaching the target it is still reset before the popup opens. The displayed texts do not change: `AppResources.TimeStartText` followed by 00.00 when not running, and `AppResources.TimeTakingText` followed by seconds and hundredths while running. I move that format into a small `FormatTime` helper and the start-button display into `ShowStartButton`, because the tick and `Finish` now share them. The auto-finish test stays strictly greater than the target, as it is now, so a reading of exactly 10.00 s still shows as running for that tick.

`Finish` returns the `Task` from `PushAsync`, so `StopAction` can keep awaiting the popup as it does now. That needs `System.Threading.Tasks` among the usings. The tick lambda is not async, so it just calls `Finish(ts)` and drops the task, which matches today's unawaited push in that branch.

Some edge cases remain. A Stop tap before any Start cannot happen in practice, because the stop button is hidden. Even if it did, the guard now ignores it, where today it would push a popup with zero. Pressing Start again after a finished attempt restarts the stopwatch and sets the state back to running, so repeated attempts work as before. The first tick after Start still switches the buttons, as it does today. The page's public surface does not change: the parameterless constructor the other pages use, `sw`, `actual` and the handler names all stay. The timer's return expression, which ends the timer once the page leaves the navigation stack, also stays as it is.

One more difference is visible. After a manual stop, the old code left the stop button showing for one more tick before the stopped branch took over. Now the start button comes back at once, because `Finish` restores it. That is the intended outcome, not a side effect.

A test should pin down these cases. A Stop tap whose elapsed time is above 10 s leads to exactly one `CheckTandemCompleto` push, with 10 s. A Stop tap at a shorter time passes the exact elapsed value, not the last tick's value. A run left alone past the target pushes once and then stays quiet on later ticks. A Stop tap after that automatic finish pushes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using PowerFrail.Dictionary;
 using Rg.Plugins.Popup.Services;
 using Syncfusion.XForms.Buttons;
@@ -17,57 +18,41 @@
         public static Stopwatch sw;
         public TimeSpan actual;
 
+        // Score ceiling for the tandem stance: an attempt never counts for more than 10 s.
+        private static readonly TimeSpan target = new TimeSpan(0,0,0,10,0);
+        private enum TimerState { Idle, Running, Finished }
+        private TimerState state;
+
         public EquilibrioTandemCompleto()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            var target = new TimeSpan(0,0,0,10,0);
-            TimeSpan init = TimeSpan.Zero;
-            TimeSpan old = TimeSpan.Zero;
             actual = TimeSpan.Zero;
+            state = TimerState.Idle;
             sw = new Stopwatch();
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                TimeSpan ts = sw.Elapsed;
-                // Elapsed unchanged since the last tick and not zero means the stopwatch was
-                // stopped, so the last reading stays in actual.
-                if (old == ts && ts != init)
+                if (state == TimerState.Running)
                 {
-                    actual = ts;
-                    this.stopBtn.IsVisible = false;
-                    this.startBtn.IsVisible = true;
-                    this.startBtn.Text = AppResources.TimeStartText +
-                                         string.Format("{0:00}.{1:00}", init.Seconds, init.Milliseconds / 10);
-                }
-                else if (ts.TotalMilliseconds > target.TotalMilliseconds)
-                {
-                    // Past the 10 s target the score is capped at exactly 10 s. Resetting makes
-                    // later ticks take the zero branch, so the popup is pushed only once per run.
-                    actual = target;
-                    sw.Reset();
-                    this.stopBtn.IsVisible = false;
-                    this.startBtn.IsVisible = true;
-                    this.startBtn.Text = AppResources.TimeStartText +
-                                         string.Format("{0:00}.{1:00}", init.Seconds, init.Milliseconds / 10);
-                    PopupNavigation.Instance.PushAsync(new CheckTandemCompleto(actual));
-                }
-                else if( ts == init)
-                {
-                    this.stopBtn.IsVisible = false;
-                    this.startBtn.IsVisible = true;
-                    this.startBtn.Text = AppResources.TimeStartText +
-                                         string.Format("{0:00}.{1:00}", ts.Seconds , ts.Milliseconds / 10);
+                    TimeSpan ts = sw.Elapsed;
+                    if (ts > target)
+                    {
+                        // Past the 10 s target the run ends on its own and is scored as exactly 10 s.
+                        sw.Reset();
+                        Finish(ts);
+                    }
+                    else
+                    {
+                        actual = ts;
+                        this.stopBtn.IsVisible = true;
+                        this.startBtn.IsVisible = false;
+                        this.stopBtn.Text = AppResources.TimeTakingText + FormatTime(ts);
+                    }
                 }
                 else
                 {
-                    actual = ts;
-                    this.stopBtn.IsVisible = true;
-                    this.startBtn.IsVisible = false;
-                    this.stopBtn.Text = AppResources.TimeTakingText +
-                                         string.Format("{0:00}.{1:00}", ts.Seconds, ts.Milliseconds / 10);
+                    ShowStartButton();
                 }
-                // Must run after the comparisons, which need the previous tick's reading.
-                old = ts;
                 // Returning false stops the timer once this page leaves the navigation stack.
                 return Application.Current.MainPage.Navigation.NavigationStack.Contains(this);
             });
@@ -77,12 +62,39 @@
         {
             // Restart zeroes the elapsed time before starting, so each attempt is timed from 0.
             sw.Restart();
+            state = TimerState.Running;
         }
 
         private async void StopAction(object sender, EventArgs e)
         {
+            // A tap that arrives after the run already ended (or before it started) is ignored,
+            // so each attempt produces a single result popup.
+            if (state != TimerState.Running)
+                return;
             sw.Stop();
-            await PopupNavigation.Instance.PushAsync(new CheckTandemCompleto(actual));
+            await Finish(sw.Elapsed);
+        }
+
+        // Ends the current run: caps the score at the target, restores the start button and
+        // shows the result popup. Both the Stop button and the automatic 10 s finish come here.
+        private Task Finish(TimeSpan elapsed)
+        {
+            actual = elapsed > target ? target : elapsed;
+            state = TimerState.Finished;
+            ShowStartButton();
+            return PopupNavigation.Instance.PushAsync(new CheckTandemCompleto(actual));
+        }
+
+        private void ShowStartButton()
+        {
+            this.stopBtn.IsVisible = false;
+            this.startBtn.IsVisible = true;
+            this.startBtn.Text = AppResources.TimeStartText + FormatTime(TimeSpan.Zero);
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return string.Format("{0:00}.{1:00}", ts.Seconds, ts.Milliseconds / 10);
         }
 
         public void HomeAction(object sender, EventArgs ea)
